The commission panel always lists every doable mission of the open chapter, including those already completed, so players scroll past finished rows to find what is left. Let the panel hide completed missions. This should be off by default so the list looks as it does today, and switching it while a chapter is open should take effect at once, without reopening the chapter.

When OpenChapter finishes, the only rows it deactivates are the surplus pooled ones, through elementGameObjects[j].SetActive( false ), and then it repositions the grid. Nothing there looks at whether a mission is done, so a completed row takes up the same space as an open one. The rows already carry a missionCompleted flag, so what is missing is only a setting and a step that turns it into visibility.

I add a public bool, hideCompletedMissions, which is false unless someone sets it, and a small helper that walks missionInfos, sets each row active or inactive and then repositions the grid. OpenChapter ends with that helper in place of its own Reposition call, and a public SetHideCompletedMissions stores the flag and runs the same helper. The other obvious route is to have the setter call OpenChapter( curChapterID ) again. I would rather not: that probably refills every row from table and flow data, which is a lot of work, and a possible disturbance to a row in progress, just to change what is visible. Filtering the missions before rows are made is also less attractive, because hidden missions would then be absent from missionInfos and anything that looks a row up by id would miss them.

Take a chapter with five missions where the first and third are completed. Today all five rows stay active. With the flag false, the condition !hideCompletedMissions is true for each row, so all five stay active and the grid is repositioned once, as now. With the flag true, only the second, fourth and fifth stay active. Calling SetHideCompletedMissions( false ) afterwards brings the other two back, because their entries never left the dictionary.

A few cases need care. If every mission in the chapter is completed, the list is empty while the flag is on; that follows from the request, and I add no placeholder text. If no chapter has been opened, missionInfos should be empty, so the setter only stores the flag and repositions an empty grid. A mission that becomes completed while the list is open keeps its row until the helper next runs, that is, on the next OpenChapter or setter call, which also avoids a row vanishing under the player's finger. Assigning the field directly from code likewise waits for the next OpenChapter, which is why the setter exists.

One thing has to be checked in the prefab: surplus rows sit at the tail of the pool, whereas completed rows can sit in the middle, so the grid must be set to skip inactive children or gaps will show. A test should pin down that the default leaves every mission row active, that turning the option on deactivates exactly the rows with missionCompleted set, that turning it off restores them without another OpenChapter, and that surplus pooled rows stay hidden in both states, since the helper touches only rows in missionInfos.

@@ -25,6 +25,12 @@
 	/// reward without a new id set finds no row.
 	/// </summary>
 	public uint							curMissionID = 0;
+	/// <summary>
+	/// When true, completed missions of the open chapter are left out of the list. Use
+	/// SetHideCompletedMissions to change it while a chapter is open; a direct assignment only
+	/// shows on the next OpenChapter.
+	/// </summary>
+	public bool							hideCompletedMissions = false;
 
 	public UITexture					cardImg;
 
@@ -248,6 +254,28 @@
 			elementGameObjects[j].SetActive( false );
 		}
 
+		_ApplyCompletedFilter();
+	}
+
+	/// <summary>
+	/// Switches the hiding of completed missions and applies it to the rows of the open chapter.
+	/// </summary>
+	public void SetHideCompletedMissions( bool isHidden )
+	{
+		hideCompletedMissions = isHidden;
+		_ApplyCompletedFilter();
+	}
+
+	private void _ApplyCompletedFilter()
+	{
+		// Only visibility changes: hidden rows stay in missionInfos, so lookups by mission id
+		// still find them.
+		foreach (KeyValuePair<uint, MissionDetial> pair in missionInfos)
+		{
+			MissionDetial mission = pair.Value;
+			mission.gameObject.SetActive( !hideCompletedMissions || !mission.missionCompleted );
+		}
+
 		// The grid is repositioned after the active set changes so hidden rows leave no gaps.
 		gridDetailElements.Reposition();
 	}
